TelraraMetadataBuilder loses stream data when a record list holds more than one ContentObject or ItemArray. Only the first record of each kind is moved behind the stream properties, so a second one that stands before them finds no stream, and its extended data or bitrates vanish silently.

Every such record should be applied, wherever it stands. ContentObject records should be handled after all other kinds except ItemArray, which comes last, and each kind should keep its list order, so the later record wins a conflict. The list passed to the constructor should also keep its order instead of being rearranged.

The constructor stores the caller's list and then calls MoveToEnd twice on it, first for ContentObject and then for ItemArray. The aim is sound: both kinds attach data to streams by stream number, so they must be handled after the stream property records. The weakness is in how MoveToEnd gets there. It uses List.Find, which returns only the first match, and then removes and re-adds that one record. Any further record with the same GUID stays where it was.

BuildPackage then walks the list once and handles each record on the spot. If a second ContentObject stands before a TelraraStreamProperties2 record, its turn comes while that stream is still missing from streamProperties. In ProcessExtendedStream the Find call then gives null and the method returns, so nothing signals the loss. An ItemArray in the same position should lose its bitrates in the same way, because it also matches by stream number.

Take a list that holds C1, C2, S and I, where C1 and C2 are ContentObject records, S describes stream 2, I is an ItemArray, and C2 carries the extended properties for stream 2. Under the present lines the first MoveToEnd call gives C2, S, I, C1, and the second gives C2, S, C1, I. C2 is handled first, looks for stream 2 in an empty streamProperties list, and its extended properties are dropped. With the new lines the loop handles S and only sets the other three aside. After that C1, C2 and I are handled in this order, and C2 finds stream 2.

There is a second, quieter effect. Moving only the first record also turns the order within a kind around. With S, I1 and I2, where both ItemArray records give stream 2 a bitrate, say 64000 in I1 and 128000 in I2, the present list becomes S, I2, I1. I1 is applied last, so 64000 most likely remains. With the new lines I1 comes before I2 and 128000 remains. Letting the later record win is what a reader of the list would expect, but it is a change in the result, so I state it in the comment on the new method.

The smallest repair would be to let MoveToEnd move every match. That would cure the lost data, but it would keep rearranging a list that belongs to the caller, and the correctness of BuildPackage would still rest on something done earlier in the constructor. If the list gained a record between construction and the build, the ordering would no longer hold. I prefer to put the ordering where it is needed, inside BuildPackage.

So the loop collects ContentObject and ItemArray records in two local lists, contents and itemArrays, and handles every other kind immediately, as it does today. When the loop ends, every stream property record in the list has been seen, and a new private method, ProcessStreamReferences, applies the held-back records. The method takes over the place of MoveToEnd, which then has no purpose left in the constructor. The two lists are locals and not fields, because they mean nothing once the build has finished with them.

Another option is to walk the list twice, once for stream properties and once for everything else. That would also be correct, but it would need either a second dispatch chain or a filter inside the present one. Holding back two kinds leaves the GUID branches as they are and changes only what two of them do with the cast record.

ProcessStreamReferences handles all ContentObject records first and all ItemArray records second. This matches the order that the two MoveToEnd calls produce today for one record of each kind. A list with at most one ContentObject and at most one ItemArray therefore gives the same handling order as before, which probably covers most files. A list with neither kind leaves both local lists empty, and the two loops do nothing.

With several ContentObject records there is one more visible difference. Today the second one is handled at its own position, between whatever records surround it, and before the first one. With the new lines it follows the first one and comes after the records that are handled directly. If these records also contribute descriptors, which they probably do, the descriptors come out in list order within that kind. I consider this part of the same repair, since the old sequence was only a side effect of moving one record.

The caller's list no longer changes. TelraraXmpHandler passes the result of its ReadRecords method straight into the constructor, and that call stays valid because the signature is the same. If ReadRecords hands out a list that is also kept elsewhere, the list now stays in the order in which it was read. I still have to check that nothing there relies on the rearranged order, though that would be a surprising thing to depend on.

Several comments describe the old arrangement and would become false or misleading: the header of the file, the summary on objects, and the one on the constructor. The comment in ProcessExtendedStream says a record is dropped if no property has been collected yet. After the change the word "yet" no longer fits, because the collection is complete at that point. A null result there now means that no kept stream has that number, so the comment should say this.

A test should build a list with two ContentObject records and two ItemArray records placed before the stream properties, and check that the data of all four reaches the right streams. A second test should give one stream two different bitrates from two ItemArray records and pin down that the later one remains. A third should compare the order of the caller's list before construction and after BuildPackage. A list with a single record of each kind, placed first, guards the case that already works.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of parsed records into one TelraraPackage. Each record is dispatched on its format
  * GUID to a handler that fills the package or appends to the stream, descriptor and codec lists,
- * and BuildPackage copies those lists into the package at the end. Stream properties are collected
- * first, and later records attach extended data and bitrates to them by stream number, which is
- * why the constructor reorders the list. FindFirstTitle reads the same list on its own.
+ * and BuildPackage copies those lists into the package at the end. Records that attach extended
+ * data and bitrates to streams by stream number are held back until the whole list has been read,
+ * so their position in the list does not matter. The list itself is never changed.
+ * FindFirstTitle reads the same list on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 internal sealed class TelraraMetadataBuilder
 {
 	/// <summary>
-	/// Shared with the caller: the constructor reorders this same list instance.
+	/// Shared with the caller, so it is only read here and keeps the order it came in.
 	/// </summary>
 	private readonly List<BinaryRecord2> objects;
 	private readonly TelraraPackage package = new TelraraPackage(  );
@@ -24,18 +25,20 @@
 	private readonly List<TelraraBaseDescriptor> descriptors = new List<TelraraBaseDescriptor>(  );
 	private readonly List<TelraraCodec> codecs = new List<TelraraCodec>(  );
 	/// <summary>
-	/// ContentObject and then ItemArray records move to the end, so every stream property record
-	/// earlier in the list has been collected before their stream-number lookups run; ItemArray
-	/// ends up last.
+	/// The records may come in any order; BuildPackage holds back those that look up a stream by
+	/// number until every stream property record has been collected.
 	/// </summary>
 	public TelraraMetadataBuilder( List<BinaryRecord2> a  ) {
 		this.objects = a;
-		MoveToEnd( a, ( ContentObject.ObjectId  ) );
-		MoveToEnd( a, ( ItemArray.ClassIdentifier  ) );
 	}
 	public TelraraPackage BuildPackage(  ) {
 		BinaryRecord2 a = default( BinaryRecord2 );
-		// Records are handled in list order; a record whose GUID matches no branch is skipped.
+		// Records of these two kinds refer to streams by number, so all of them wait until the loop
+		// has seen the whole list.
+		List<ContentObject> contents = new List<ContentObject>(  );
+		List<ItemArray> itemArrays = new List<ItemArray>(  );
+		// All other records are handled in list order; a record whose GUID matches no branch is
+		// skipped.
 		foreach( BinaryRecord2 cp in this.objects ) {
 			a = cp;
 			if ( a.GetFormatGuid(  ) == HeaderObject.ObjectId ) {
@@ -47,8 +50,7 @@
 				TelraraStreamProperties2 c = (TelraraStreamProperties2) a;
 				this.ProcessStreamProperties( c );
 			} else if ( a.GetFormatGuid(  ) == ContentObject.ObjectId ) {
-				ContentObject l = (ContentObject) a;
-				this.ProcessContent( l );
+				contents.Add( (ContentObject) a );
 			} else if ( a.GetFormatGuid(  ) == ItemCollection2.ObjectId ) {
 				ItemCollection2 s = (ItemCollection2) a;
 				this.ProcessCodecs( s );
@@ -59,10 +61,10 @@
 				ExtendedDescription y = (ExtendedDescription) a;
 				this.ProcessExtendedDescription( y );
 			} else if ( a.GetFormatGuid(  ) == ItemArray.ClassIdentifier ) {
-				ItemArray @as = (ItemArray) a;
-				this.ProcessItemArray( @as );
-			}
-		}
+				itemArrays.Add( (ItemArray) a );
+			}
+		}
+		this.ProcessStreamReferences( contents, itemArrays );
 		// The lists become arrays only here, after every record has been handled.
 		this.package.SetStreamProperties( ( this.streamProperties.ToArray(  )  ) );
 		this.package.SetMetadataDescriptors( ( this.descriptors.ToArray(  )  ) );
@@ -84,13 +86,16 @@
 		return null;
 	}
 	/// <summary>
-	/// Only the first record with the GUID moves; if none has it, the list is unchanged.
-	/// </summary>
-	private static void MoveToEnd( List<BinaryRecord2> a, Guid b ) {
-		BinaryRecord2 l = a.Find( (BinaryRecord2 item) => item.GetFormatGuid(  ) == b );
-		if ( l != null ) {
-			a.Remove( l );
-			a.Add( l );
+	/// Must run after every stream property record has been collected. ContentObject records come
+	/// first and ItemArray records last. Each kind keeps its list order, so when two records of one
+	/// kind set the same value on a stream, the later record wins.
+	/// </summary>
+	private void ProcessStreamReferences( List<ContentObject> a, List<ItemArray> b ) {
+		foreach( ContentObject l in a ) {
+			this.ProcessContent( l );
+		}
+		foreach( ItemArray s in b ) {
+			this.ProcessItemArray( s );
 		}
 	}
 	/// <summary>
@@ -198,8 +203,8 @@
 		}
 	}
 	private void ProcessExtendedStream( TelraraExtendedStreamProperties a, string[] b ) {
-		// Only the first property with that stream number is updated; if none has been collected
-		// yet, the record is dropped.
+		// Only the first property with that stream number is updated. The collection is complete at
+		// this point, so the record is dropped only when no kept stream has that number.
 		TelraraBaseStreamProperty l = this.streamProperties.Find( (TelraraBaseStreamProperty stream) => stream.StreamNumber == ((int) a.GetStreamNumber(  )) );
 		if ( l == null ) {
 			return;
